When a crossword cell is handed something unusable, the failure tells us nothing about which cell was involved. A missing picked letter, hint list, initial coin, mole or butterfly ends in a bare null reference exception that cuts the caller short, and a missing block is stored silently and can only cause trouble later. Each of these should log an error naming the operation, the cell and what happens instead, and then carry on: the answer is still revealed, the cell simply goes without the attachment, and the missing block is not registered. Valid calls must behave as they do now.

The common thread in these methods is that a cell trusts whatever it is given. It dereferences a letter, a list, a coin or a pooled object at once, and if that object is missing the result is a null reference exception that carries no board information. A board is made of many cells running the same code, so a stack trace that points at the method still leaves open which cell went wrong, and that is usually the first thing I need to know.

The block list shows the opposite failure. SetCrossBlock passes its argument straight to crossblocks.Add, and a List accepts null without complaint. On an empty list, SetCrossBlock(null) leaves a count of 1 with a null entry in it. Nothing fails at that moment; whoever walks the blocks later probably fails instead, far from the call that caused it. Under the new lines the same call logs an error, returns early and leaves the count at 0.

The picked-letter version of CheckAnswer is the costliest case. It completes the running animation, creates a new Sequence under the cell's ID, and only then reads pickletter.transform.position. With a null letter the exception arrives after the old animation has been finished and an empty sequence has been created that this call never gets to fill. The reveal is lost, although the letter flying in is only decoration for an answer that has already been accepted.

So I do not want that method merely to report and return. A cell that stays unrevealed because its decoration is missing probably leaves the player with a word that never looks finished. InitCheckAnswer already gives the answered look without any tween, which is exactly the right fallback. I call it after HOTween.Complete, so that a pop-in still in progress reaches its end state first, and before the Sequence is constructed, so no unused sequence is left behind.

The fallback also sets the cell's localScale to Vector3.one. The animated path is documented as ending with a bump, and a cell that has not yet been popped in might still be at another scale. Setting the scale explicitly means the fallback does not depend on which animation ran before it. The summary above the method promises a total of 1.0 s, which no longer holds when there is no letter, so it needs a sentence about the immediate reveal.

The hint-list version needs a different treatment, because nothing in its animation depends on the list except the hint and its delay. The loop reads hintIdxs.Count, so a null list throws there. I report it and substitute an empty list just before the loop. The body then never runs, delayTime stays at 0f, and the rest of the method proceeds as it does for any cell that is not in the list. Returning early would throw away a perfectly good reveal.

With a null list, then, the present lines throw at the loop condition, while the new lines log one error and continue with a delay of 0. With hintIdxs [3, 7], index 7 and spBoardIdx 2, the present lines give a delay of 0.5, and the new lines give the same 0.5, since the guard is skipped and the loop is untouched. An empty but non-null list is an ordinary input and must log nothing.

SetSpecialCoin has two meanings for null, and I have to keep them apart. With isInit false, a null coin is stored and nothing is dereferenced, so the call acts as a quiet way of clearing the cell. That works today and I leave it alone. With isInit true the method goes on to deactivate the coin's GameObject, and a null coin throws at that point. Only that second case is an error, so only that one is reported.

The board code passes a coin with isInit true while it sets up cells, and a separate call passes a coin with isInit false. An exception in the first would interrupt the setup of the board, leaving cells after the faulty one in doubt, which is a poor trade for one missing bonus. After the change the cell holds no coin and setup continues. I assign null explicitly because Unity's comparison also treats a destroyed object as null, and I would rather not keep a reference to one.

The mole and butterfly setters share one pattern: fetch an item from BMPool, call its show method, then store it. If the pool hands back null, mw.ShowMole or bw.ShowButterfly throws. I check the result straight after the fetch, report the pool name involved and return. Because the field is assigned only at the end, it remains null, so a later call will try again. For the butterfly I also put butterflyIdx in the message, since it tells which variant was wanted.

How BMPool reacts to an unknown name still has to be checked. If it throws by itself, the new check simply never fires and its exception passes through as now. I do not wrap the fetch in a try and catch, because that would also swallow faults that have nothing to do with a missing item. I also considered folding both fetches into one generic helper, but that would need to match whatever type constraint GetItem has, and two short checks are clearer.

All the messages go through one private method, ReportCellError, so that the cell is described the same way each time. It gives the operation, the GameObject name, the order, the grid position, the problem and the outcome. For a cell named cell with order 7 at 3, 4, a missing mole reads: SetMoleWidget on board cell 'cell' (order 7, x 3, y 4 from last Init): pool item 'mole' is missing; the cell stays without a mole. The wording about the last Init is deliberate, because the coordinates can be older than the order.

I use Debug.LogError rather than throwing ArgumentNullException. A descriptive exception would improve the text but would still abort the caller, and in every one of these cases the cell has a sensible state to settle in. Passing the GameObject as the log context lets the editor highlight the cell when the entry is selected. The visible consequence is that code which used to be interrupted by these exceptions now continues, with an error in the log.

A test should pin both halves. For bad input: SetCrossBlock(null) leaves the list empty, a null letter leaves IsAnswer true, a null hint list still reveals, and a null coin with isInit true leaves GetSpecialCoin returning null, each with one error that contains the order. For good input: no error at all, including for a null coin with isInit false, and a registered block, a supplied coin and the 0.5 hint delay come out as before.

@@ -253,8 +253,39 @@
 		bg.color = Color.white;
 	}
 
+	/// <summary>
+	/// Logs an error that tells which cell was affected, what was wrong and what the cell does
+	/// instead. The grid position comes from the last Init, so on an editor cell it can be older
+	/// than the order.
+	/// </summary>
+	private void ReportCellError(string operation, string problem, string outcome)
+	{
+		string message = string.Format(
+			"{0} on board cell '{1}' (order {2}, x {3}, y {4} from last Init): {5}; {6}.",
+			operation,
+			this.gameObject.name,
+			index,
+			x,
+			y,
+			problem,
+			outcome);
+
+		// The context object lets the editor highlight the cell when the entry is selected.
+		Debug.LogError(message, this.gameObject);
+	}
+
+	/// <summary>
+	/// Registers a block on this cell. A missing block is reported and not registered, so the
+	/// list never receives a null entry here.
+	/// </summary>
 	public void SetCrossBlock(CrossBlockWidget cbw)
 	{
+		if(cbw == null)
+		{
+			ReportCellError("SetCrossBlock", "the block is missing", "nothing is registered");
+			return;
+		}
+
 		crossblocks.Add(cbw);
 	}
 
@@ -271,11 +302,24 @@
 
 	/// <summary>
 	/// Flies the picked letter onto this cell, swaps it for the cell's own letter, then fades bg in
-	/// and ground out with a bump; the total is 1.0 s.
+	/// and ground out with a bump; the total is 1.0 s. Without a picked letter the error is
+	/// reported and the cell is revealed at once.
 	/// </summary>
 	public void CheckAnswer(PickLetterWidget pickletter, float scale)
 	{
 		HOTween.Complete(this.gameObject.GetInstanceID().ToString());
+
+		// Checked before the sequence is created, so no empty sequence is left under this ID.
+		if(pickletter == null)
+		{
+			ReportCellError("CheckAnswer", "the picked letter is missing", "the answer is revealed without animation");
+
+			// InitCheckAnswer gives the answered look without a tween; the scale is set here
+			// because the animated path also ends at one.
+			InitCheckAnswer();
+			this.transform.localScale = Vector3.one;
+			return;
+		}
 
 		Sequence seq = new Sequence(new SequenceParms().Id(this.gameObject.GetInstanceID().ToString()));
 
@@ -353,6 +397,13 @@
 			}));
 
 		float delayTime = 0f;
+
+		// The list only decides about the hint and its delay, so the reveal goes on without it.
+		if(hintIdxs == null)
+		{
+			ReportCellError("CheckAnswer", "the hint list is missing", "the answer is revealed without a hint");
+			hintIdxs = new List<int>();
+		}
 
 		// Example: hintIdxs [3, 7], index 7, spBoardIdx 2 gives a delay of 0.5, so the bg fades
 		// from 0.5 to 1.0 s and the bump ends at 1.0 s. The break keeps a duplicate index from
@@ -492,12 +543,25 @@
 	}
 
 	// 특별한 코인(Moveable Bonus)
+	/// <summary>
+	/// With isInit a coin is required and gets hidden; a missing one is reported and the cell
+	/// stays without a coin. Without isInit, null simply clears the coin.
+	/// </summary>
 	public void SetSpecialCoin(MoveCoin movecoin, bool isInit)
 	{
 		specialCoin = movecoin;
 
 		if(isInit)
 		{
+			if(specialCoin == null)
+			{
+				ReportCellError("SetSpecialCoin", "the initial coin is missing", "the cell stays without a coin");
+
+				// A destroyed coin also compares equal to null, so its reference is dropped.
+				specialCoin = null;
+				return;
+			}
+
 			specialCoin.gameObject.SetActive(false);
 		}
 	}
@@ -521,6 +585,14 @@
 		if(moleWidget == null)
 		{
 			MoleWidget mw = BMPool.GetItem<MoleWidget>("mole", this.transform);
+
+			// moleWidget stays null here, so a later call tries the pool again.
+			if(mw == null)
+			{
+				ReportCellError("SetMoleWidget", "pool item 'mole' is missing", "the cell stays without a mole");
+				return;
+			}
+
 			mw.ShowMole(this);
 			moleWidget = mw;
 		}
@@ -570,6 +642,15 @@
 		if(butterfly == null)
 		{
 			Butterfly bw = BMPool.GetItem<Butterfly>("butterfly", this.transform);
+
+			// butterfly stays null here, so a later call tries the pool again.
+			if(bw == null)
+			{
+				ReportCellError("SetButterfly", "pool item 'butterfly' is missing for variant " + butterflyIdx,
+					"the cell stays without a butterfly");
+				return;
+			}
+
 			bw.ShowButterfly(this, butterflyIdx);
 			butterfly = bw;
 		}
